The preferences keep client and subject names from previous server sessions, but they only offer two plain lists that may be null. Any code that wants to remember new names has to create the list, skip repeats and decide when it is too long. Nothing forgets the names either, since clearing the credentials deliberately keeps them.

Let callers add client or subject names with the newest first. Trim them, ignore blanks, treat names that differ only in case as the same, and keep at most 100 per list. Callers should learn whether anything changed, and be able to forget both lists. Existing behaviour and the saved XML layout must stay the same.

Clients and Subjects are public List<string> fields that start as null, and their comments say that they hold names from previous server sessions. That is all the support the class gives them. The rules for a remembered list, such as what counts as a repeat and how long the list may grow, are written nowhere, so each piece of code that fills a list has to invent them.

The null start is the first practical trap. On a newly constructed object, Clients.Add("Alpha") throws a NullReferenceException, because no list exists yet. A caller that creates the list first still gets whatever List<string> does by default, which means repeats, blanks and stray spaces all go in and are saved with the preferences.

Forgetting has a gap too. ClearCredentials sets UserNameEncrypted, PasswordEncrypted and UserFullName to null, and its comment states that Role, Clients and Subjects are kept. That is a sensible choice for signing out, and other code calls this method on freshly prepared data, so I leave its effect alone. The class still needs a separate operation for dropping the names, and ClearCachedNames does that by setting both fields back to null, the value they are declared with.

For adding, I want one method per list, AddClients and AddSubjects, each taking a sequence of names. A sequence suits both likely sources: a batch of categories read from a server, and a single name that the user has just typed, passed as a one-element array. Both methods hand their field by reference to one private helper, MergeNames, so the two lists cannot drift apart in their rules, and the helper can replace a null field as easily as an existing list.

I considered turning Clients and Subjects into properties that clean their content on assignment. I reject that because the fields are public and serialized, so existing assignments and loaded files would suddenly behave differently. A custom collection type has the same problem, and it could also affect how XmlSerializer writes the elements. Methods are not serialized, and neither is a constant, so the XML keeps its present elements and a file saved before the change still loads in the same way.

The helper walks the new names first and the stored names after them, and builds a fresh list. It skips null, empty and whitespace-only entries, trims the rest, and keeps a name only when a HashSet<string> with StringComparer.OrdinalIgnoreCase has not met it yet. Because new names come first, the latest spelling of a name wins over the stored one. I choose the ordinal comparer over a culture-aware one so that the same preferences give the same result on every machine. The cost is that two real clients whose names differ only in case share one entry. That is probably acceptable for a list of remembered names, but it should be checked against how the server treats category names.

As an example, take Clients holding "Alpha" and "Beta" while a session supplies " beta " and "Gamma". Today, Clients.AddRange gives "Alpha", "Beta", " beta ", "Gamma", with one client listed twice and its second copy carrying spaces. With AddClients the list becomes "beta", "Gamma", "Alpha" and the method returns true. Calling it again with the same two names produces an identical list and returns false.

The second example is a null Subjects field and a batch that contains only an empty string and two spaces. A caller that creates a list and adds the batch today ends up with two useless entries. AddSubjects finds nothing worth keeping, leaves the field null and returns false. This matters because replacing null with an empty list could add an empty element to the saved file although nothing was learned.

The limit needs a definite meaning. MaxCachedNames is 100 and applies to each list separately. The loop stops once the merged list holds 100 names, so adding one unknown name to a full list of 100 distinct names drops the last stored one. If a single batch has more than 100 distinct names, its first 100 are kept and no older name survives. A stored list that is already longer is not touched on loading; it is shortened the next time names are added to it, and the method then returns true even if the batch was empty.

The boolean result exists so that a caller can avoid a needless save. It comes from comparing the merged list with the previous one through SequenceEqual, which is case-sensitive and respects order. A changed spelling or a name that moves to the front therefore counts as a change, which is right because the stored content really differs. Concat and SequenceEqual both come from System.Linq, so that namespace has to be imported. The methods do not save anything themselves, because this class only holds the data and storing it is the job of the code that owns the file.

Some smaller points follow from building a new list. Passing the object's own Clients back to AddClients is safe, since the source is never modified during the loop. Code that kept a reference to the old list does not see the added names and has to read the field again. The comments also need attention: the header should mention how the names are maintained, the comments on both fields should say that they may be null, and the comment in ClearCredentials should point to the method that does drop the names.

Tests should pin down the two examples above, including the return values, and also a full list of 100 names that receives one more. Another test should set credentials and names, call ClearCachedNames and confirm that IsSet still returns true while both lists are null. The reverse case, ClearCredentials leaving both lists in place, deserves a test as well. Finally, a serialization round trip after AddClients should show the names in the same order under the existing Clients element.

@@ -1,11 +1,13 @@
 /*
  * Holds one user's preferences as XML under a LanguageTerminalPreferences root: credentials,
- * cached client and subject names, a project-creation flag and the role. The user name and
+ * cached client and subject names (AddClients and AddSubjects put new names first and keep each
+ * list within MaxCachedNames), a project-creation flag and the role. The user name and
  * password are serialized only in encrypted form. Their plaintext properties are ignored by the
  * serializer and go through DPAPIHelper with the current-user store on every access.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Bridarix.Utils.Security;
 using RentaZo.Common.LanguageTerminal.Client;
@@ -16,6 +18,12 @@
     [XmlRoot("LanguageTerminalPreferences")]
     public class LanguageTerminalUserData : ILanguageTerminalUserData
     {
+        /// <summary>
+        /// Largest number of names that AddClients and AddSubjects keep in a list. Names at the
+        /// end of the list are dropped first.
+        /// </summary>
+        public const int MaxCachedNames = 100;
+
         /// <summary>
         /// Collects XML elements this type does not know, so they survive a load-and-save round
         /// trip.
@@ -65,10 +73,12 @@
 
         /// <summary>
         /// Names of clients (LTProjectCategory.Account) from previous server sessions.
+        /// May be null. Use AddClients to remember further names.
         /// </summary>
         public List<string> Clients = null;
         /// <summary>
         /// Names of subjects (LTProjectCategory.Subject) from previous server sessions.
+        /// May be null. Use AddSubjects to remember further names.
         /// </summary>
         public List<string> Subjects = null;
 
@@ -108,9 +118,19 @@
         public void ClearCredentials()
         {
             // Only the credentials and full name are cleared; Role, Clients and Subjects are kept.
+            // ClearCachedNames drops the two lists.
             UserNameEncrypted = null;
             PasswordEncrypted = null;
             UserFullName = null;
+        }
+
+        /// <summary>
+        /// Forgets the cached client and subject names. Credentials and role are kept.
+        /// </summary>
+        public void ClearCachedNames()
+        {
+            Clients = null;
+            Subjects = null;
         }
 
         public bool IsSet()
@@ -119,5 +139,51 @@
             // count.
             return !string.IsNullOrEmpty(PasswordEncrypted) && !string.IsNullOrEmpty(UserNameEncrypted);
         }
+
+        /// <summary>
+        /// Puts the given client names at the front of Clients.
+        /// </summary>
+        /// <returns>True if Clients changed and the preferences need saving.</returns>
+        public bool AddClients(IEnumerable<string> names)
+        {
+            return MergeNames(ref Clients, names);
+        }
+
+        /// <summary>
+        /// Puts the given subject names at the front of Subjects.
+        /// </summary>
+        /// <returns>True if Subjects changed and the preferences need saving.</returns>
+        public bool AddSubjects(IEnumerable<string> names)
+        {
+            return MergeNames(ref Subjects, names);
+        }
+
+        private static bool MergeNames(ref List<string> cachedNames, IEnumerable<string> names)
+        {
+            List<string> previous = cachedNames ?? new List<string>();
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // New names go first, so their spelling wins and the limit drops the oldest names.
+            foreach (string name in names.Concat(previous))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                    merged.Add(trimmed);
+
+                if (merged.Count == MaxCachedNames)
+                    break;
+            }
+
+            // A missing list stays null when there is nothing to store.
+            if (merged.SequenceEqual(previous))
+                return false;
+
+            cachedNames = merged;
+            return true;
+        }
     }
 }
